When a wait on the editor window times out in a test, the message gives only what was awaited, the last value and the tail of the scripting log. A command that failed or was cancelled just before looks the same as one that succeeded, because running it completes either way and drops its exception. Make the timeout message say how each command run in the still open editor windows stands, with the exceptions of those that failed, and which windows exist and whether they show. Running a command and waiting must otherwise behave as today.

The gap is in how two parts of this helper meet. Execute starts a command through CommandHelpers.ExecuteCommand and hangs a continuation on the task it gets back. That continuation calls done.SetResult(true) whatever state the task ended in. A faulted task, a cancelled one and a successful one all give the caller the same completed task, and the exception on the inner task is never looked at.

The second part is Until. When its time runs out it throws a TimeoutException built from the awaited thing, the last value and Log(). If the command that should have produced the awaited state has failed, the message can only hint at that if the editor happened to log the failure. Whether every command failure reaches that log is something I would have to check, and a test helper should not depend on it.

The effect is easy to see with an example. A test executes the command for a new script, awaits it, then waits for "the new script". Suppose the command's task faults with an InvalidOperationException saying "no language". The await passes, the polling goes on for the default 20 seconds, and the last value is null, so the message reads "Timed out waiting for the new script (last: ); scripting log:" followed by whatever the log holds. The one fact that explains the failure has been discarded.

The obvious alternative is to let Execute pass the fault or cancellation on to its caller. I decide against that here. Tests await Execute in many flows, including ones where a command probably ends by being cancelled when a prompt is dismissed, and those awaits succeed today. Turning them into exceptions is a behaviour change that deserves its own look at each flow. Keeping the completion as it is and making the outcome visible where a test actually gets stuck gives most of the benefit and none of that risk.

So each window keeps a list of the commands run in it, as small CommandRun objects holding the command's type name and the very task that ExecuteCommand returned. Holding the task rather than a copied outcome means the report always reflects the moment it is made. A command that is still waiting for input shows as still running, and the same entry shows as completed later, with no extra bookkeeping in the continuation.

Until is static, and tests call it without a window, so it has no instance to ask. That is why I also keep a static list of the windows that are open. Open adds the window once it is fully built and in editing, and Close takes it out after closing the form. The report then covers every window a wait could be about, and a test that closes its window leaves nothing behind to confuse the next one.

Both lists are plain List objects without locks. That is safe because every touch happens on the UI thread: Open, Execute and Close already do their work inside OnUI, and Until fetches the report through OnUI as well. The tasks themselves may finish on other threads, but reading Status and Exception from a task is safe from anywhere.

The windows that exist are worth reporting too, because many waits are for something to appear. Describe walks Application.Instance.Windows and gives each window's type name, whether it is visible, and its title. That separates a prompt that never opened from one that exists but is hidden, and it shows a different dialog that may be sitting over the editor and blocking progress.

With the same example, the new message starts with the same "Timed out waiting for the new script (last: );" and goes on with "windows there are:" and a line such as "MainEditor (visible): " plus the title. Then comes "commands run in editor window 1 of 1:" and a line with the command's class name, "failed:" and the full text of the InvalidOperationException, including "no language" and its stack. The scripting log still closes the message, since it can be long and would otherwise push the new facts out of view.

Some edge cases need care. A window in which nothing has been run gets the line "none", so an empty section is not mistaken for a reporting fault. A faulted task carries an AggregateException, which I flatten so that nested failures are each printed. If ExecuteCommand throws before it returns a task, no entry is recorded; that exception is not swallowed by the continuation in the first place, so the caller is still the right place for it to surface.

For a wait that succeeds nothing differs: the polling, the check and the deadline are as they were, and the report is built only once the time is up. The exception type stays TimeoutException. Only its text grows, between the last value and the scripting log. The comments on Until and Execute should say this, because the fact that Execute completes however the command ends is exactly what a test author needs to know.

A test could pin this down by running a command that faults, checking that awaiting Execute still succeeds, then calling Until with a check that never passes and a limit of one second. The TimeoutException message should contain the fault's text and the main editor's type name. A second case would close the window first and confirm that its commands no longer appear, and a third would use a command that has not ended and expect "still running".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,36 @@
   public StandaloneEditorVM Model { get; }
   public MainEditor Form { get; }
 
+  // The windows opened and not yet closed, in the order they were opened (used on the UI thread only).
+  static readonly List<EditorWindow> s_open = new List<EditorWindow>();
+
+  // The commands run in this window, in the order they were started (used on the UI thread only).
+  readonly List<CommandRun> _runs = new List<CommandRun>();
+
+  // A command run in a window, with the task it is running as.
+  sealed class CommandRun
+  {
+    readonly string _name;
+    readonly Task _task;
+
+    public CommandRun(ICommand command, Task task)
+    {
+      _name = command.GetType().Name;
+      _task = task;
+    }
+
+    // The command and how it stands now; a failed one with its exceptions, which Execute does not pass on.
+    public override string ToString() => $"{_name}: {Outcome()}";
+
+    string Outcome() => _task.Status switch
+    {
+      TaskStatus.RanToCompletion => "completed",
+      TaskStatus.Canceled => "cancelled",
+      TaskStatus.Faulted => "failed: " + string.Join("\n", _task.Exception.Flatten().InnerExceptions),
+      _ => "still running",
+    };
+  }
+
   EditorWindow(StandaloneEditorVM model, MainEditor form)
   {
     Model = model;
@@ -49,14 +80,17 @@
     var form = new MainEditor(null, null, null, true) { DataContext = model };
     model.Window = form;
     form.BeginEdit();
-    return new EditorWindow(model, form);
+    var window = new EditorWindow(model, form);
+    s_open.Add(window);
+    return window;
   });
 
   public static T OnUI<T>(Func<T> func) => Eto.Headless.Platform.Start().Invoke(func);
 
   public static void OnUI(Action action) => Eto.Headless.Platform.Start().Invoke(action);
 
-  // Waits (polling on the UI thread) until the window's state passes the check.
+  // Waits (polling on the UI thread) until the window's state passes the check. When the time is up, the exception
+  // tells which windows there are and how the commands run in the open editor windows stand.
   public static async Task<T> Until<T>(Func<T> get, Func<T, bool> passes, string what, int seconds = 20)
   {
     var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -66,17 +100,25 @@
       if (passes(value))
         return value;
       if (DateTime.UtcNow > end)
-        throw new TimeoutException($"Timed out waiting for {what} (last: {value}); scripting log:\n{Log()}");
+      {
+        var state = OnUI(() => Describe());
+        throw new TimeoutException($"Timed out waiting for {what} (last: {value}); {state}\nscripting log:\n{Log()}");
+      }
       await Task.Delay(50);
     }
   }
 
   // Runs a command as the window's buttons, menus and keys do (window commands get the window as their parent).
+  // The task completes when the command ends, however it ends; a later wait that times out tells how it did.
   public Task Execute(ICommand command)
   {
     var done = new TaskCompletionSource<bool>();
-    OnUI(() => CommandHelpers.ExecuteCommand(command, Form, CancellationToken.None)
-      .ContinueWith(t => done.SetResult(true), TaskScheduler.Default));
+    OnUI(() =>
+    {
+      var task = CommandHelpers.ExecuteCommand(command, Form, CancellationToken.None);
+      _runs.Add(new CommandRun(command, task));
+      task.ContinueWith(t => done.SetResult(true), TaskScheduler.Default);
+    });
     return done.Task;
   }
 
@@ -96,6 +138,26 @@
     });
   }
 
+  // The windows there are, and the commands run in each open editor window (called on the UI thread).
+  static string Describe()
+  {
+    var lines = new List<string> { "windows there are:" };
+    foreach (var window in Application.Instance.Windows)
+    {
+      var shown = window.Visible ? "visible" : "hidden";
+      lines.Add($"  {window.GetType().Name} ({shown}): {window.Title}");
+    }
+    for (var i = 0; i < s_open.Count; i++)
+    {
+      var runs = s_open[i]._runs;
+      lines.Add($"commands run in editor window {i + 1} of {s_open.Count}:");
+      if (runs.Count == 0)
+        lines.Add("  none");
+      lines.AddRange(runs.Select(run => $"  {run}"));
+    }
+    return string.Join("\n", lines);
+  }
+
   // The end of the scripting core's log (what the editor logged of its errors).
   public static string Log()
   {
@@ -103,5 +165,9 @@
     return text.Length > 4000 ? text.Substring(text.Length - 4000) : text;
   }
 
-  public void Close() => OnUI(() => Form.Close());
+  public void Close() => OnUI(() =>
+  {
+    Form.Close();
+    s_open.Remove(this);
+  });
 }
